A mandate carries a requested and a confirmed appointment window, a delay reason code and a flag saying whether the user may plan it, but it can't say anything about how they relate. A window that ends before it starts, a confirmed slot outside the requested one, or a late appointment with no reason all look normal, so each screen has to work this out alone. The mandate should report which appointment dates apply, whether the appointment is confirmed, late or still to plan, and what is inconsistent. It must keep accepting and returning exactly the values it is given.

The appointment part of this class is storage and nothing more. RequestedStartDate, RequestedEndDate, ConfirmedStartDate and ConfirmedEndDate are four nullable dates whose setters assign a field, and the comment above the first one says outright that an end earlier than its start can be stored. AppointmentDelayReasonCode and CanUserPlanMandate sit beside them with the same lack of connection. That is fine for carrying data, but the useful questions all concern how these values combine, and nothing here answers them.

The object travels: the repository's GetMandateByOMAndAtsCode returns it, and an intervention built from a mandate holds one. Any code that wants to show "the appointment" therefore has to choose between two windows, cope with nulls and decide what late means. Separate places probably make those choices slightly differently, so I want the rules to live next to the dates they talk about.

The obvious alternative is to enforce the rules in the setters. I reject that. The four dates are assigned one at a time, so while a window is being moved the start can legitimately pass the old end for a moment. A setter that throws or corrects would make the result depend on assignment order, and it would refuse mandates that already hold odd dates. Those are exactly the mandates someone needs to open and repair. The setters stay as they are, and the judgement goes into read-only members.

The class extends AbstractValidationObject, which suggests a second route: feeding these findings into the base type's validation. The header says none of the setters calls into that base, and I would be guessing at how it collects errors and whether an error blocks saving. A read-only answer commits callers to nothing. If the base type turns out to be the right outlet, it can be fed from the same members later.

There is already a precedent for the shape. BillToPartyLabel is a computed property without a setter, so I follow it with properties that are worked out on every read. Nothing is cached, and therefore nothing can go stale when a date is reassigned. The price is that the date setters raise no change notification, so a bound view has to read the computed members again after changing a date. Code that walks all public properties, such as a serializer, would also meet the new ones; that still has to be checked, though it already meets BillToPartyLabel.

The first rule is which window applies. I treat the appointment as confirmed once ConfirmedStartDate is set, because a start is the least one needs in order to turn up. AppointmentStartDate and AppointmentEndDate then both come from the confirmed window, or both from the requested one. Falling back date by date would be tempting and wrong: a confirmed start of 12 May 09:00 with no confirmed end, beside a requested end of 10 May 18:00, would give an appointment that ends before it begins. With the pair rule the end is simply null.

The second rule is what counts as past the end of a window. The properties are DateTime, so a window entered in whole days probably arrives with midnight as its time. Read literally, a requested window from 10 May 00:00 to 10 May 00:00 has no length, and a visit confirmed for 14:00 that day would be called late. I therefore let an end at exactly midnight stand for the whole of its day. The helper compares only the date of the value in that case, and the full instant otherwise. It never adds a day to the end, so a far-future end such as 31 December 9999 cannot overflow.

That choice has a cost I accept. A window really meant to stop at midnight, say 9 May 22:00 to 10 May 00:00, will also admit 10 May 09:00 without complaint. The data offers no way to tell the two meanings apart, and a missed warning seems better than flagging every whole-day request. For the same reason a start equal to its end is not reversed.

Take requested dates of 10 May 08:00 to 10 May 18:00 and confirmed dates of 12 May 09:00 to 12 May 11:00, with a null delay reason. Today those values come back one by one and nothing else is said. With the new members, IsAppointmentConfirmed is true, the appointment runs from 12 May 09:00 to 11:00, and IsAppointmentDelayed is true since 12 May 09:00 is after 10 May 18:00. AppointmentIssues combines ConfirmedOutsideRequested and DelayReasonMissing. Once any non-blank reason code is set, only ConfirmedOutsideRequested remains, because the reason explains the gap without closing it.

Now take a requested window of 10 May 14:00 to 10 May 12:00 and a confirmed start of 10 May 13:00 with no end. IsRequestedWindowReversed is true, and the comparisons between windows deliberately stay false, because being inside or after a reversed window means nothing. The issues are then RequestedWindowReversed and ConfirmedWindowIncomplete. The reader sees the root faults instead of a pile of consequences.

Half-filled windows need their own answer. One date without the other is reported as incomplete, while two nulls are not a fault: a mandate nobody has scheduled yet is an ordinary mandate. A lone confirmed end does not make the appointment confirmed, so the requested dates still apply, but the incomplete flag keeps that stray end from going unnoticed. An early confirmed start counts as outside the requested window without being a delay, so it calls for no reason code.

Several faults can hold at once, so I report them as a flags enumeration and not as a single value or as text. Text would tie this class to one language, and a single value would hide all but the first fault. The zero member means nothing is wrong, which gives callers one simple test. For planning, IsAppointmentToPlan is true only when CanUserPlanMandate is set and no confirmed start exists. CanUserPlanMandate itself remains a stored permission that nothing recalculates.

Time zones deserve a plain statement. TimeZoneId is only text here, and DateTime comparison ignores Kind, so the new members compare the dates as stored. That is right as long as both windows are expressed in the same zone, which is probably so for dates coming from one source but still has to be checked. I say so in the comment on TimeZoneId. The header also needs correcting, since it calls BillToPartyLabel the one computed member, and the comment on the requested dates should say that faults can be stored and are now reported.

Tests should pin the boundaries first: a confirmed start exactly at 18:00 against an 18:00 requested end is not late, one tick later is, and a midnight end covers its own day but not the next. Then come the pair rule with a missing confirmed end, the silence of cross-window checks when the requested window is reversed, and a blank reason counting as missing. A new instance should give null appointment dates, no issues and nothing to plan. Finally, a reversed window assigned through the setters must read back unchanged, because storage is the one thing that must not shift.

@@ -1,9 +1,11 @@
 /*
- * Holds a lighter set of a mandate's data as plain settable state. Every property except
- * BillToPartyLabel reads and writes one backing field with no checks, conversion or side effects,
+ * Holds a lighter set of a mandate's data as plain settable state. Every settable property
+ * reads and writes one backing field with no checks, conversion or side effects,
  * so values arrive exactly as the caller set them, null included. ServicePartenerId also fits this
- * pattern, but through a field the compiler creates. BillToPartyLabel is the one computed member
- * and reads through to the attached InterventionOptionLight. Nested objects and collections are
+ * pattern, but through a field the compiler creates. The members without a setter are computed on
+ * each read: BillToPartyLabel reads through to the attached InterventionOptionLight, and the
+ * appointment members compare the requested and confirmed dates, the delay reason code and
+ * CanUserPlanMandate without changing any of them. Nested objects and collections are
  * held by reference and start out null. The class extends AbstractValidationObject, but none of
  * the setters here calls into that base type.
  */
@@ -15,6 +17,49 @@
 namespace TelteRix.Mandate.BusinessObject
 {
     using TelteRix.Common.BusinessObject;
+
+    /// <summary>
+    /// The inconsistencies that the appointment data of a mandate can show. Several can hold at
+    /// once, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum AppointmentIssues
+    {
+        /// <summary>
+        /// Nothing to report; also the answer for a mandate without any appointment date.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only one of the two requested dates is set.
+        /// </summary>
+        RequestedWindowIncomplete = 1,
+
+        /// <summary>
+        /// The requested window ends before it starts.
+        /// </summary>
+        RequestedWindowReversed = 2,
+
+        /// <summary>
+        /// Only one of the two confirmed dates is set.
+        /// </summary>
+        ConfirmedWindowIncomplete = 4,
+
+        /// <summary>
+        /// The confirmed window ends before it starts.
+        /// </summary>
+        ConfirmedWindowReversed = 8,
+
+        /// <summary>
+        /// The confirmed window is not contained in the requested one.
+        /// </summary>
+        ConfirmedOutsideRequested = 16,
+
+        /// <summary>
+        /// The appointment starts after the requested window and no delay reason code is given.
+        /// </summary>
+        DelayReasonMissing = 32
+    }
 
     /// <summary>
     /// The class declares no constructor, so a new instance gets the language defaults: zero for
@@ -597,9 +642,9 @@
 
 
         /// <summary>
-        /// The requested and confirmed windows are four independent values. Nothing checks that a
-        /// start precedes its end or that the confirmed window lies within the requested one, so an
-        /// end earlier than its start can be stored.
+        /// The requested and confirmed windows are four independent values. The setters accept any
+        /// combination, so an end earlier than its start can be stored; AppointmentIssues reports
+        /// such a window, and a confirmed window that leaves the requested one.
         /// </summary>
         private DateTime? requestedStartDate;
 
@@ -631,6 +676,19 @@
         }
 
 
+        /// <summary>
+        /// True when both requested dates are set and the start lies after the end. A start equal
+        /// to its end is not reversed.
+        /// </summary>
+        public bool IsRequestedWindowReversed
+        {
+            get
+            {
+                return IsWindowReversed(this.RequestedStartDate, this.RequestedEndDate);
+            }
+        }
+
+
         private DateTime? confirmedStartDate;
 
         public DateTime? ConfirmedStartDate
@@ -646,6 +704,19 @@
         }
 
 
+        /// <summary>
+        /// The appointment counts as confirmed once its start is set. A confirmed end on its own is
+        /// not enough.
+        /// </summary>
+        public bool IsAppointmentConfirmed
+        {
+            get
+            {
+                return this.ConfirmedStartDate.HasValue;
+            }
+        }
+
+
         private DateTime? confirmedEndDate;
 
         public DateTime? ConfirmedEndDate
@@ -657,6 +728,84 @@
             set
             {
                 this.confirmedEndDate = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True when both confirmed dates are set and the start lies after the end.
+        /// </summary>
+        public bool IsConfirmedWindowReversed
+        {
+            get
+            {
+                return IsWindowReversed(this.ConfirmedStartDate, this.ConfirmedEndDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Start of the window that applies: the confirmed one once the appointment is confirmed,
+        /// the requested one before that.
+        /// </summary>
+        public DateTime? AppointmentStartDate
+        {
+            get
+            {
+                return this.IsAppointmentConfirmed ? this.ConfirmedStartDate : this.RequestedStartDate;
+            }
+        }
+
+
+        /// <summary>
+        /// Always taken from the same window as AppointmentStartDate, so it is null for a confirmed
+        /// appointment without an end, even when a requested end exists.
+        /// </summary>
+        public DateTime? AppointmentEndDate
+        {
+            get
+            {
+                return this.IsAppointmentConfirmed ? this.ConfirmedEndDate : this.RequestedEndDate;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the confirmed start lies after the end of the requested window. False when
+        /// either date is missing or the requested window is reversed.
+        /// </summary>
+        public bool IsAppointmentDelayed
+        {
+            get
+            {
+                return this.IsAppointmentConfirmed
+                    && this.RequestedEndDate.HasValue
+                    && !this.IsRequestedWindowReversed
+                    && IsAfterWindowEnd(this.ConfirmedStartDate.Value, this.RequestedEndDate.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the confirmed window starts too early, starts too late or ends too late for
+        /// the requested one. Missing dates are not compared, and a reversed window on either side
+        /// gives false because containment has no meaning then.
+        /// </summary>
+        public bool IsConfirmedOutsideRequestedWindow
+        {
+            get
+            {
+                if (!this.IsAppointmentConfirmed || this.IsRequestedWindowReversed || this.IsConfirmedWindowReversed)
+                {
+                    return false;
+                }
+
+                bool startsTooEarly = this.ConfirmedStartDate < this.RequestedStartDate;
+                bool endsTooLate = this.ConfirmedEndDate.HasValue
+                    && this.RequestedEndDate.HasValue
+                    && IsAfterWindowEnd(this.ConfirmedEndDate.Value, this.RequestedEndDate.Value);
+
+                return startsTooEarly || endsTooLate || this.IsAppointmentDelayed;
             }
         }
 
@@ -680,6 +829,18 @@
         }
 
 
+        /// <summary>
+        /// True when the appointment is delayed and the reason code is null, empty or blank.
+        /// </summary>
+        public bool IsAppointmentDelayReasonMissing
+        {
+            get
+            {
+                return this.IsAppointmentDelayed && string.IsNullOrWhiteSpace(this.AppointmentDelayReasonCode);
+            }
+        }
+
+
         private string appointmentComment;
 
         public string AppointmentComment
@@ -691,6 +852,51 @@
             set
             {
                 this.appointmentComment= value;
+            }
+        }
+
+
+        /// <summary>
+        /// Every inconsistency found in the current appointment data, combined as flags, or None.
+        /// It only reports; no setter refuses or corrects a value because of it.
+        /// </summary>
+        public AppointmentIssues AppointmentIssues
+        {
+            get
+            {
+                AppointmentIssues issues = AppointmentIssues.None;
+
+                if (IsWindowIncomplete(this.RequestedStartDate, this.RequestedEndDate))
+                {
+                    issues |= AppointmentIssues.RequestedWindowIncomplete;
+                }
+
+                if (this.IsRequestedWindowReversed)
+                {
+                    issues |= AppointmentIssues.RequestedWindowReversed;
+                }
+
+                if (IsWindowIncomplete(this.ConfirmedStartDate, this.ConfirmedEndDate))
+                {
+                    issues |= AppointmentIssues.ConfirmedWindowIncomplete;
+                }
+
+                if (this.IsConfirmedWindowReversed)
+                {
+                    issues |= AppointmentIssues.ConfirmedWindowReversed;
+                }
+
+                if (this.IsConfirmedOutsideRequestedWindow)
+                {
+                    issues |= AppointmentIssues.ConfirmedOutsideRequested;
+                }
+
+                if (this.IsAppointmentDelayReasonMissing)
+                {
+                    issues |= AppointmentIssues.DelayReasonMissing;
+                }
+
+                return issues;
             }
         }
 
@@ -812,6 +1018,18 @@
         }
 
 
+        /// <summary>
+        /// True when the user may plan the mandate and no appointment is confirmed yet.
+        /// </summary>
+        public bool IsAppointmentToPlan
+        {
+            get
+            {
+                return this.CanUserPlanMandate && !this.IsAppointmentConfirmed;
+            }
+        }
+
+
         private string mandateStatusLabel;
 
         public string MandateStatusLabel
@@ -1033,7 +1251,8 @@
 
         /// <summary>
         /// Held only as text. No conversion between this id and the DateTime? members is done in
-        /// this class.
+        /// this class. The computed appointment members compare the dates as stored, so both
+        /// windows have to be expressed in the same time zone.
         /// </summary>
         string timeZoneId;
         public string TimeZoneId
@@ -1321,5 +1540,30 @@
                 this.origin = value;
             }
         }
+
+
+        /// <summary>
+        /// A window with exactly one of its two dates. Two missing dates mean no window at all.
+        /// </summary>
+        private static bool IsWindowIncomplete(DateTime? start, DateTime? end)
+        {
+            return start.HasValue != end.HasValue;
+        }
+
+
+        private static bool IsWindowReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && IsAfterWindowEnd(start.Value, end.Value);
+        }
+
+
+        /// <summary>
+        /// An end at midnight is taken as a date without a time and covers its whole day, so only
+        /// a value on a later day is after it. Any other end is compared to the instant.
+        /// </summary>
+        private static bool IsAfterWindowEnd(DateTime value, DateTime end)
+        {
+            return end.TimeOfDay == TimeSpan.Zero ? value.Date > end : value > end;
+        }
     }
 }
